A data type with a definition returns only its definition's values, so callers never learn its editor name; the "Editor" item exists only for data types without a definition. Add an opt-in switch on the query, IncludeEditorWithDefinition, off by default, that puts that item first for definition-backed data types too, carrying the data type's own guid. It comes with every page, beyond PageSize. Results stay unchanged while it is off.

The query splits on whether dataType.Definition is null. Without a definition it builds a single item with DisplayName "Editor" and the data type's DefinitionName as Value. With a definition it goes straight to the value query and never reads DefinitionName. So the editor name is reported only for the simpler kind of data type, and anyone showing the properties of a definition-backed one has to find it some other way.

I want this to be opt-in, because an extra item at the front of the list would surprise any consumer that counts items or takes the first one. A bool property on the query class, next to the injected dependencies, defaults to false and leaves the existing result alone. The arguments class would be the other natural home, but it is declared elsewhere and a switch there would reach further than this query needs. Setting the property is then a matter of component configuration; the container probably leaves an unmarked bool alone when nothing is configured, since only the dependencies carry Mandatory, but that is worth checking.

Both branches should produce the same item, so its construction moves into one small private method that holds the "Editor" name and the fixed definition field guid. The one thing that differs is DataTypeGuid. Without a definition it is a fresh Guid.NewGuid() on each call, and I keep that, since changing it is a separate decision. Next to real values a random guid would make the editor look as if it belonged to some other data type, so there I pass dataType.Guid, which the values after it carry as well. I leave Required and ValidationExpression unset on the item in both cases: a data type's expression describes values entered for that type, not the name of its editor.

Take a data type with DefinitionName "Enum" and a definition that yields two values. Today the result holds those two items, and with the switch off it still does. With the switch on it holds three: "Editor" with Value "Enum" first, then the two values. A data type with DefinitionName "ShortText" and no definition gives one "Editor" item today and gives exactly one whatever the switch says, because the switch is read only in the other branch.

Paging is the awkward edge. The value query does the paging, and the editor is not one of its rows, so the item arrives with every page and a full page holds one more than PageSize. I state that in the comment on the property instead of guessing at how Marker signals a first page. If DefinitionName is empty on a definition-backed type, the item still appears with that empty value. Tests should pin the unchanged list with the switch off, the editor's position and its DataTypeGuid with it on, and the single item when there is no definition.

@@ -2,7 +2,7 @@
  * Builds the property list of a non-deleted data type, returning null when none matches. A data
  * type without a definition gets one synthetic "Editor" item whose value is its DefinitionName.
  * Otherwise the values come from the injected entity-properties value query and are restamped with
- * the data type's own settings.
+ * the data type's own settings; IncludeEditorWithDefinition puts the "Editor" item ahead of them.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,23 @@
         [Mandatory]
         public IQuery<EntityPropertiesValueQueryArgs, EntityPropertiesValueQueryResult> EntityPropertiesValueQuery { get; set; }
 
+        // Off by default. When set, a data type with a definition also gets the "Editor" item,
+        // ahead of its values. The item takes no part in paging: it comes with every page, on top
+        // of PageSize.
+        public bool IncludeEditorWithDefinition { get; set; }
+
+        // The definition field guid is a fixed constant, so the item can be recognised by it.
+        private static EntityPropertiesQueryResult.Item CreateEditorItem(EntitiesV2.DataType dataType, Guid dataTypeGuid)
+        {
+            return new EntityPropertiesQueryResult.Item
+            {
+                Value = dataType.DefinitionName,
+                DisplayName = "Editor",
+                DataTypeGuid = dataTypeGuid,
+                DefinitionFieldGuid = Guid.Parse("3D17A5A5-564E-4B37-B44B-8691B3CCD43E")
+            };
+        }
+
         public override EntityPropertiesQueryResult Execute(EntityPropertiesQueryArgs args)
         {
             var queryResult = new EntityPropertiesQueryResult();
@@ -34,20 +51,17 @@
             if (dataType.Definition == null)
             {
                 // DataTypeGuid is a fresh Guid.NewGuid() on each call, so it differs between two
-                // calls for the same data type, while the definition field guid is a fixed
-                // constant.
-                var theEditor = new EntityPropertiesQueryResult.Item
-                {
-                    Value = dataType.DefinitionName,
-                    DisplayName = "Editor",
-                    DataTypeGuid = Guid.NewGuid(),
-                    DefinitionFieldGuid = Guid.Parse("3D17A5A5-564E-4B37-B44B-8691B3CCD43E")
-                };
-
-                queryResult.Items.Add(theEditor);
+                // calls for the same data type.
+                queryResult.Items.Add(CreateEditorItem(dataType, Guid.NewGuid()));
             }
             else
             {
+                // Here the editor has the same DataTypeGuid as the values that follow it.
+                if (IncludeEditorWithDefinition)
+                {
+                    queryResult.Items.Add(CreateEditorItem(dataType, dataType.Guid));
+                }
+
                 // The data type's own guid is passed as EntityGuid, so its values are read as
                 // generic entity properties under its definition.
                 var values = EntityPropertiesValueQuery.Execute(new EntityPropertiesValueQueryArgs
